Every call to PlayMusic restarts the background song from the beginning, even when the song the switches pick is the same one that is already playing. The manager is built to be one persistent player, and the game calls PlayMusic again whenever it wants to refresh the music. Each of those refreshes audibly cuts the track back to its first bar. A repeated request for the song already playing should leave it running where it is. A request for a different song should still switch to it. Stopping for M_NONE or with music off should behave as it does now.

PlayMusic runs the same steps on every call. It finds the "Music Source" object again, and it stops playback and returns when trackno is M_NONE or Global.musicOn is false. Otherwise it maps switches 90 to 93 onto Global.CURRMUSIC and enters a switch with one case for each of M_A to M_D. Each case loads the matching clip with Resources.Load, assigns it to musicSource.clip, sets a volume and calls Play(). None of the cases looks at what the source is already doing. An AudioSource that gets Play() while it is already playing starts its clip over from the beginning, so any repeat call for the current song rewinds it.

The game calls PlayMusic(Global.CURRMUSIC, 0) from both its start-up code and its update code, so asking for the current song again is a normal call, not a rare one. Today a call like that restarts the song. The fix belongs in PlayMusic, because PlayMusic is where the decision to call Play() is made.

I want the four cases to stop each doing load, assign and play on their own. Instead I split the choice into two parts. The first is which resource path and which volume go with a CURRMUSIC value. The second is what to do with the source once the clip is known. Two small private helpers cover the first part. TrackPath returns "Audio/Music/SongA" through "Audio/Music/SongD" for M_A through M_D and null for anything else. TrackVolume returns 0.45f for M_C and 0.5f for the rest, which are the same volumes the cases use now. The M_A to M_D constants already work as case labels in the current switch, so they can serve as case labels in TrackPath as well.

With one code path left, the restart check only needs to exist once. After the clip is loaded, PlayMusic sets the volume and then looks at the source. If musicSource.isPlaying is true and musicSource.clip is the clip just loaded, it records the clip in track and returns without calling Play(). In every other case it assigns the clip and calls Play() as today. Resources.Load hands back the same loaded asset for the same path, so comparing by reference is enough to tell that it is the same song.

I also considered comparing against instance.track instead of the source's clip, since track always holds the last loaded clip. That is the wrong test. Awake sets track to SongA whatever CURRMUSIC is, and it never assigns the source's clip. And because the source is looked up by name on every call, it may be a different object from the one used last time. The source's own clip and isPlaying are what describe the music the player can actually hear, so those are what I compare.

The volume is still set on the no-restart path. The two song values, 0.5f and 0.45f, do not change, but writing the volume each time keeps a repeat call as sure of the volume as a restarting call. It costs nothing, and the restarting path keeps setting the volume before Play() as it does now.

Take CURRMUSIC at M_B, with SongB forty seconds in. Switch 91 is still the first true switch, so CURRMUSIC stays M_B. Under the present lines, a second PlayMusic(Global.CURRMUSIC, 0) loads SongB, assigns it, sets volume 0.5 and calls Play(), and the song jumps back to zero. Under the new lines, TrackPath gives "Audio/Music/SongB" and the loaded clip equals the source's clip. The source is playing, so the volume becomes 0.5 and the method returns, and SongB keeps going from forty seconds.

Now take SongA playing when switch 90 is off and switch 92 is on. Both versions resolve CURRMUSIC to M_C. The new lines load SongC, which differs from the source's clip, so the source gets SongC at 0.45 and Play() runs, exactly as the present M_C case does. A real change of song still behaves as it does now.

Stopping needs no change. The early return for M_NONE or music off still calls Stop(), and afterwards isPlaying is false. The next request for the same song therefore restarts it, which is right after a stop. A paused source also reports isPlaying as false, so a paused song gets Play() and resumes, as it does today. Probably a freshly loaded scene with its own "Music Source" that is silent is treated the same way: its clip may match, but it is not playing, so it gets Play().

Two edge cases remain. For a CURRMUSIC value outside M_A to M_D, TrackPath returns null and PlayMusic returns without touching the source. The present switch also matches no case for such a value, so the source keeps its clip, volume and state. I keep the existing comment about this and reword it to match. If Resources.Load finds nothing for a valid path, the loaded clip is null. The comparison can only match when the source has no clip, and then the source is not playing, so the old path runs and assigns null as it does today.

No name other code uses changes. The PlayMusic signature, the instance property and the public tarActor field stay as they are, and the two helpers are private. The header comment now says the matching clip is played from the start unless it is already playing, so it does not claim every call plays the clip. The comment in Awake, Awake itself and the switch-to-CURRMUSIC mapping stay as they are.

A test should call PlayMusic twice with the same switches and check that the source's time has not gone back to zero after the second call. It should then set a different switch and check that the clip changes and playback begins from the start. It should also call PlayMusic(Global.M_NONE) between two requests for the same song and check that the song restarts afterwards. Finally, it should confirm the volume is 0.45 for SongC and 0.5 for the others on both the repeat and the restart path.

@@ -3,7 +3,8 @@
  * switches 90 to 93. Awake enforces a single instance by destroying any duplicate object, and
  * marks the survivor DontDestroyOnLoad. PlayMusic looks up the "Music Source" object again on
  * every call. It stops playback for M_NONE or when music is off; otherwise it maps the switches to
- * Global.CURRMUSIC and loads and plays the matching clip from Resources.
+ * Global.CURRMUSIC and loads the matching clip from Resources, playing it from the start unless
+ * that same clip is already playing on the source, in which case it keeps going.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -75,35 +76,48 @@
 		}
 		
 		if (Global.musicOn) {
-			// A CURRMUSIC value outside M_A to M_D matches no case, so the source keeps its
+			// A CURRMUSIC value outside M_A to M_D has no track, so the source keeps its
 			// current clip and state.
-			switch (Global.CURRMUSIC) {
-			case Global.M_A:
-				instance.track = Resources.Load<AudioClip>("Audio/Music/SongA");
-				instance.musicSource.clip = instance.track;
-				instance.musicSource.volume = 0.5f;
-				instance.musicSource.Play();
-				break;
-			case Global.M_B:
-				instance.track = Resources.Load<AudioClip>("Audio/Music/SongB");
-				instance.musicSource.clip = instance.track;
-				instance.musicSource.volume = 0.5f;
-				instance.musicSource.Play();
-				break;	
-			case Global.M_C:
-				instance.track = Resources.Load<AudioClip>("Audio/Music/SongC");
-				instance.musicSource.clip = instance.track;
-				instance.musicSource.volume = 0.45f;
-				instance.musicSource.Play();
-				break;
-			case Global.M_D:
-				instance.track = Resources.Load<AudioClip>("Audio/Music/SongD");
-				instance.musicSource.clip = instance.track;
-				instance.musicSource.volume = 0.5f;
-				instance.musicSource.Play();
-				break;
+			string path = TrackPath (Global.CURRMUSIC);
+			if (path == null) {
+				return;
 			}
+			AudioClip clip = Resources.Load<AudioClip>(path);
+			instance.musicSource.volume = TrackVolume (Global.CURRMUSIC);
+			// The same song already playing keeps going instead of restarting from the top.
+			if (instance.musicSource.isPlaying && instance.musicSource.clip == clip) {
+				instance.track = clip;
+				return;
+			}
+			instance.track = clip;
+			instance.musicSource.clip = instance.track;
+			instance.musicSource.Play();
 		}
+	}
+	
+	
+	// Resource path of the clip for a CURRMUSIC value, or null when no track matches.
+	string TrackPath(int music) {
+		switch (music) {
+		case Global.M_A:
+			return "Audio/Music/SongA";
+		case Global.M_B:
+			return "Audio/Music/SongB";
+		case Global.M_C:
+			return "Audio/Music/SongC";
+		case Global.M_D:
+			return "Audio/Music/SongD";
+		}
+		return null;
+	}
+	
+	
+	// Playback volume for a CURRMUSIC value; SongC plays slightly quieter.
+	float TrackVolume(int music) {
+		if (music == Global.M_C) {
+			return 0.45f;
+		}
+		return 0.5f;
 	}
 
 
